Popping a card up a second time, before the first popup has fully ended, leaves the card in a broken state. The second call saves the enlarged or half-moved card as its place to return to. The card then grows to nine times its size and never goes back to its slot. A return still scheduled from an earlier popup can also fire into a later one and cut its hold short. Repeated popups and presses should always bring the card back to its original place and size. Each hold should last as long as its own popup asked for.

PopupCard always sets IsPopping, then saves the current world position into PrevPosition and the current scale into PrevScale. It aims the card at (0, 0, TopestZ) with the saved scale tripled in x and y. When the card arrives, the callback schedules AfterPopCard by name after the given time. AfterPopCard sends the card back to PrevPosition and PrevScale, and IsPopping is cleared only on arrival. That works for a single popup on a card at rest. Nothing in PopupCard checks whether a popup is already under way.

Take a card at (2, -4, 0) with scale (1, 1, 1), popped with time 1. After it arrives, it sits at (0, 0, -3) with scale (3, 3, 1) and one AfterPopCard is pending. A second PopupCard now saves PrevPosition as (0, 0, -3) and PrevScale as (3, 3, 1), and aims for scale (9, 9, 1). The first scheduled AfterPopCard still fires one second after the first arrival. It sends the card "back" to the centre at three times its size, because the saved values were overwritten. The card never returns to (2, -4). The same happens if the second popup comes while the card is still moving out or already moving back. In those cases the saved position is some point on the way.

The second weakness is the scheduled call itself. A press on a popped card calls AfterPopCard directly, but the Invoke from the popup stays pending. The check on IsPopping at the top of AfterPopCard only helps if the card is no longer popping when the call lands. Suppose the card is popped with time 2, pressed back after half a second, and popped again soon after. The stale call then lands while the new popup is active and starts the return early.

I keep the first saved place and size for as long as IsPopping is true, and I drop any pending scheduled return whenever a popup or a return begins. In PopupCard, PrevPosition and PrevScale are saved only when IsPopping is false. The target scale is still PrevScale tripled, so a repeated popup aims for (3, 3, 1) again, not (9, 9, 1). CancelInvoke("AfterPopCard") runs first, so the hold restarts with the new time once the card reaches the centre. If the card is already there, the transition finishes on the next frame and the new call is scheduled right away. AfterPopCard cancels the pending call after its IsPopping check. A press therefore leaves nothing behind to fire later. When AfterPopCard is itself the scheduled call, the cancel finds nothing left.

Refusing a second popup outright would be simpler. But PopupCard takes a time, and a caller asking again reasonably expects the card to be shown again for that long. Restarting the hold matches that and costs nothing. CancelInvoke comes from the same MonoBehaviour API as the Invoke already used here.

One detail follows from keeping PrevPosition. PopupCard places the card at (PrevPosition.x, PrevPosition.y, TopestZ) before starting the move. On a repeated popup, that would snap a centred card back to its slot for one frame and send it out again. I use the card's current position for that placement. On a first popup the current position is exactly the PrevPosition just saved, so nothing changes there. On a repeated popup the card simply continues from where it is.

With the new lines, the example above keeps PrevPosition (2, -4, 0) and PrevScale (1, 1, 1) through the second call. The first scheduled return is cancelled and a new one is scheduled on arrival. The card finally returns to (2, -4, 0) at scale (1, 1, 1), and IsPopping clears there. If the second popup comes while the card is moving back, the card turns around toward the centre from its current point. Its scale heads back to (3, 3, 1), and the saved values are still the originals. A single popup behaves exactly as before, with the same saved values, targets, speeds and callback.

The IsPopping summary should say that the saved place and size persist while it is true. The comment above the check in AfterPopCard no longer describes the press case, since presses now cancel the scheduled call. A test should pop a card twice with a step in between and check that PrevScale and the final position and scale match the card's state before the first popup. A second test should press the card back, pop it again, and check that the old scheduled return does not end the new hold early.

@@ -37,7 +37,8 @@
     private bool IsAnimating = false;
     /// <summary>
     /// True from PopupCard until the return move started by AfterPopCard reaches PrevPosition; a
-    /// press in this state only sends the card back.
+    /// press in this state only sends the card back. While it is true, PrevPosition and PrevScale
+    /// keep the place and size the card had before the first popup.
     /// </summary>
     public bool IsPopping = false;
     private Vector3 targetPosition;
@@ -317,12 +318,21 @@
     public void PopupCard(float time)
     {
 
+        // Repeating a popup while the card is still popping, whether it is moving out, held at
+        // the centre or moving back, keeps the place and size saved by the first popup. Saving
+        // them again would record the enlarged or half-moved card, so it would grow further and
+        // never return to its slot. A return still scheduled from the earlier popup is dropped,
+        // so the hold starts again with the new time once the card reaches the centre.
+        CancelInvoke("AfterPopCard");
+        if (!IsPopping)
+        {
+            PrevPosition = this.transform.position;
+            PrevScale = this.transform.localScale;
+        }
         IsPopping = true;
-        PrevPosition = this.transform.position;
         // The pop target is the world origin at TopestZ, with x and y scale tripled and z kept, so
         // (1,1,1) becomes (3,3,1).
         targetPosition = new Vector3(0, 0, TopestZ);
-        PrevScale = this.transform.localScale;
         targetScale = this.PrevScale;
 
         targetScale.Scale(new Vector3(3f, 3f, 1));
@@ -336,7 +346,10 @@
             this.Invoke("AfterPopCard", time);
         };
 
-        transform.localPosition = new Vector3(PrevPosition.x, PrevPosition.y, TopestZ);
+        // The card starts from where it is now; on a first popup that is PrevPosition, on a
+        // repeated one it may already be at or near the centre.
+        Vector3 current = this.transform.position;
+        transform.localPosition = new Vector3(current.x, current.y, TopestZ);
         CorrectZ();
         IsTransition = true;
         IsScaling = true;
@@ -346,13 +359,18 @@
     private void AfterPopCard()
     {
 
-        // This check covers a scheduled call that arrives after a press has already sent the card
-        // back and cleared IsPopping. A press during the outward move replaces animCallback, so no
-        // call is scheduled at all.
+        // This check covers a call that arrives when the card is not popping, such as a direct
+        // call after the return has finished. A press during the outward move replaces
+        // animCallback, so no call is scheduled at all.
         if (!IsPopping)
         {
             return;
         }
+
+        // A press sends the card back before the scheduled call is due. Dropping that call here
+        // keeps it from firing into a later popup and cutting its hold short; when this run is
+        // the scheduled call itself, there is nothing left to drop.
+        CancelInvoke("AfterPopCard");
 
         // The return reuses the pop speeds; IsPopping is cleared only when the card is back at
         // PrevPosition.
